The selectable values manager can warm up its categories only all at once. An application that needs just a few lists at startup must either initialize every registered category or reach into the per-category info object itself. There is also no simple way to ask whether a category name is registered at all, and a misspelled name only fails deep inside the container lookup. I want to initialize one named category, or a chosen set of them, and to check whether a name is registered. Unknown names should be rejected with a clear argument error that names the category.

Today the manager has one entry point for warming up: `InitializeAll` walks `CategoryNames`, fetches or creates each `SelectableValuesInfo` through `GetSelectableValuesInfo`, and calls `Initialize` on it. `CategoryNames` comes from `UnityContainerUtility.GetAllKeys`, so it means every name under which an `ISelectableValuesBuilder` is registered. Whatever a category's `Initialize` costs, a caller that wants only two lists ready still pays it for every registered category.

A caller can get around this by calling `GetSelectableValuesInfo(name).Initialize()` directly, because that method is public on the class. That is awkward. The caller has to know about the info object and the order of the two calls. There is also no check on the name beyond null. For an unregistered name, `GetSelectableValuesInfo` goes into `CreateSelectableValuesInfo`, which calls `UnityContainerUtility.Resolve<ISelectableValuesBuilder>` with that name. The failure then comes from the container side, in whatever form that utility produces, probably an exception that says nothing about categories.

I want two things on the manager itself. The first is a way to ask whether a category is registered. The second is a way to initialize a single category or a chosen list of them. Both should be built only from what the class already uses: `CategoryNames`, `GetSelectableValuesInfo`, `ArgumentChecker`, and the info's `Initialize`.

The registration check is `ContainsCategory(string)`. It walks `CategoryNames` and compares each name with `string.Equals` using `StringComparison.Ordinal`. I pick ordinal on purpose. The cache `_selectableValuesInfoMapping` is a `Dictionary<string, SelectableValuesInfo>` built with the default comparer, which is ordinal and case-sensitive. A looser comparison could call "prefecture" registered while the cache and the container resolve treat it as a different key from "Prefecture". I write a plain loop rather than pulling in LINQ, because the file has no LINQ import and the loop is short. The null check is the same `ArgumentChecker.CheckNotNull("categoryName", ...)` that every other public method here taking a category name uses. `StringComparison` and `ArgumentException` need `using System;`, which the file does not have yet, so I add that import.

For single-category initialization I add `Initialize(string categoryName)`. It checks the name for null, then confirms it is registered through a small private helper, `CheckCategoryRegistered`. That helper throws `ArgumentException` with the parameter name "categoryName" and a message naming the category. Then it does exactly what `InitializeAll` does for one name: get the info through `GetSelectableValuesInfo`, so it is created and cached on first use, and call `Initialize`. Going through `GetSelectableValuesInfo`, and not building a fresh info, matters. A later `GetSelectableValues` for the same name has to see the same cached, initialized instance, and only the cache path guarantees that.

I considered putting the registration check inside `GetSelectableValuesInfo` or `CreateSelectableValuesInfo`, so every path would get the clearer error. I rejected it. It would change the exception that `GetSelectableValues` and `GetSelectableValuesInfo` throw today for unknown names. It would also add a full key enumeration to every cache miss. And `CreateSelectableValuesInfo` is virtual and meant for overriding, so a subclass might resolve names in its own way. The new check therefore lives only in the new methods, and existing calls behave exactly as before.

For several categories I add an overload, `Initialize(IEnumerable<string> categoryNames)`. It checks the sequence for null, then makes one full pass before doing any work. Each element must be non-null and registered, and repeated names are collapsed with `List.Contains`, keeping first-seen order. A second pass initializes each collected name. Validating first means a typo in the last element is reported before any category has been touched, rather than after half of them were initialized. This does not promise atomicity: if an `Initialize` itself throws midway, earlier categories stay initialized, and the comment says only that unknown names are reported before any initialization. Collapsing duplicates avoids calling `Initialize` twice on the same cached info within one request. I use a list rather than a `HashSet` to keep the dependencies down, and the lists involved are small.

I leave `InitializeAll` as it is rather than rewriting it on top of the new overload. The overload rejects null names, and I cannot be sure `GetAllKeys` never yields a null key, for example for a default, unnamed registration. Routing `InitializeAll` through the stricter path could make it start throwing where it works today. Keeping it separate costs a few duplicated lines and leaves its behavior untouched.

Some edge cases. `Initialize(string)` and the overload re-initialize an info that is already cached, just as a second `InitializeAll` does today. I keep that consistent rather than inventing an "already initialized" state that the info type may not expose. An empty sequence does nothing. `ContainsCategory` reflects registrations, not the cache, so it stays true after `Clear` or `ClearAll`. Those methods only drop cached infos, and the next access rebuilds them from the builder. Each registration check enumerates the container keys again. That is fine for an occasional startup call but worth keeping in mind. I leave it because caching the keys would go stale if registrations change.

Take an example: "Prefecture" is registered as an `ISelectableValuesBuilder` name and "Prefectur" is not. Today a caller's only options are `InitializeAll()`, which initializes every category including "Prefecture", or `GetSelectableValuesInfo("Prefectur")`, which reaches `Resolve` and fails with the container's own error. With the new methods, `ContainsCategory("Prefecture")` returns true and `ContainsCategory("Prefectur")` returns false. `Initialize("Prefecture")` creates and caches that one info and initializes it, leaving other categories untouched. `Initialize("Prefectur")` throws `ArgumentException` for parameter "categoryName" with the message "Category 'Prefectur' is not registered.".

A second example: `Initialize(new[] { "Prefecture", "Prefecture", "Prefectur" })`. The first pass accepts "Prefecture" once, skips the repeat, and then throws on "Prefectur". Nothing is initialized, and the cache gains no entry, because `GetSelectableValuesInfo` is never reached. With `new[] { "Prefecture", "Prefecture" }`, the "Prefecture" info's `Initialize` runs exactly once.

Tests should pin down the following. `ContainsCategory` is case-sensitive and matches registration names. A single-name `Initialize` caches the info, so `GetSelectableValuesInfo` afterwards returns the same instance. An unknown name gives `ArgumentException` with "categoryName" as the parameter name. The overload validates every name before initializing any. Duplicates are initialized once. Null arguments and null elements are rejected. `InitializeAll`, `GetSelectableValues` and `GetSelectableValuesInfo` keep their current exceptions for unknown names. The manager is registered with a container-controlled lifetime, so it is shared, and these methods act on that one shared cache like the existing ones. The new methods live on the class only. Callers holding the `ISelectableValuesInfoManager` interface probably need that interface extended separately before they can reach them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Practices.Unity;
 using Ixlazo.Unity;
@@ -32,6 +33,28 @@
         }
 
         /// <summary>
+        ///  判斷指定的類別名稱是否已在 Unity 容器中註冊。
+        /// </summary>
+        /// <param name="categoryName">類別的類別名稱。字串。</param>
+        /// <returns>
+        ///  已註冊時為 true，否則為 false。
+        /// </returns>
+        public bool ContainsCategory(string categoryName)
+        {
+            ArgumentChecker.CheckNotNull("categoryName", categoryName);
+
+            foreach (string name in CategoryNames)
+            {
+                // Ordinal, like the default comparer of the cache dictionary.
+                if (string.Equals(name, categoryName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         ///  該分類名稱對應的選擇方案清單取得。
         /// </summary>
         /// <param name="categoryName">方案名稱設定。字串。</param>
@@ -56,6 +79,50 @@
             foreach (string categoryName in CategoryNames)
             {
                 // Creates and caches the info for every category before initializing it.
+                SelectableValuesInfo info = GetSelectableValuesInfo(categoryName);
+                info.Initialize();
+            }
+        }
+
+        /// <summary>
+        ///  初始化指定類別的值存取計畫。
+        /// </summary>
+        /// <param name="categoryName">類別的類別名稱。字串。</param>
+        /// <exception cref="T:System.ArgumentException">類別名稱未在 Unity 容器中註冊時。</exception>
+        public void Initialize(string categoryName)
+        {
+            ArgumentChecker.CheckNotNull("categoryName", categoryName);
+            CheckCategoryRegistered(categoryName);
+
+            // Goes through the cache, so later lookups see the same initialized info.
+            SelectableValuesInfo info = GetSelectableValuesInfo(categoryName);
+            info.Initialize();
+        }
+
+        /// <summary>
+        ///  初始化多個指定類別的值存取計畫。
+        /// </summary>
+        /// <param name="categoryNames">類別名稱的集合。</param>
+        /// <exception cref="T:System.ArgumentException">任一類別名稱未在 Unity 容器中註冊時。</exception>
+        public void Initialize(IEnumerable<string> categoryNames)
+        {
+            ArgumentChecker.CheckNotNull("categoryNames", categoryNames);
+
+            // Every name is checked before any category is initialized, so an unknown name is
+            // reported first. Repeated names are initialized once.
+            List<string> targets = new List<string>();
+            foreach (string categoryName in categoryNames)
+            {
+                ArgumentChecker.CheckNotNull("categoryName", categoryName);
+                CheckCategoryRegistered(categoryName);
+                if (!targets.Contains(categoryName))
+                {
+                    targets.Add(categoryName);
+                }
+            }
+
+            foreach (string categoryName in targets)
+            {
                 SelectableValuesInfo info = GetSelectableValuesInfo(categoryName);
                 info.Initialize();
             }
@@ -124,6 +191,20 @@
         }
 
         /// <summary>
+        ///  確認類別名稱已在 Unity 容器中註冊。
+        /// </summary>
+        /// <param name="categoryName">類別的類別名稱。字串。</param>
+        /// <exception cref="T:System.ArgumentException">類別名稱未註冊時。</exception>
+        private void CheckCategoryRegistered(string categoryName)
+        {
+            if (!ContainsCategory(categoryName))
+            {
+                throw new ArgumentException(
+                    string.Format("Category '{0}' is not registered.", categoryName), "categoryName");
+            }
+        }
+
+        /// <summary>
         ///  保留分類管理器物件的 Dictionary。以類別名稱作為方案管理器的鍵。
         /// </summary>
         private Dictionary<string, SelectableValuesInfo> _selectableValuesInfoMapping = new Dictionary<string, SelectableValuesInfo>();
